The two tests that restart the game check too little once it is back. After the re-login from the disconnect dialog, only the token is compared, read for whichever player came back. After the GM restart, only the player's ID is compared. A game that returns as another player, stays barred from saving, or holds a session the server rejects could still pass one of them. Both tests should require the same player, a session the server knows and answers, and saving allowed again. The lost-session test should also show that saving was allowed before the session was lost.

Two tests end with the game restarting, and each checks a different fragment of what a good return means. The lost-session test waits for a new Client.Ins and a main dialog, then compares the token the server stores with the one the client holds. The GM test waits on the identical condition and then compares the player's ID with the one noted before the tap. Neither checks what the other does, and neither uses the session it got back.

The gap in the lost-session test is easy to miss. It looks up the stored token with Client.Ins.Player.ID, read after the restart. Say the player is 7 before the dialog and the re-login wrongly yields a fresh player 8. The present line compares the token stored for 8 with the token held by 8; they match and the test passes, although the player has lost their progress. With the ID noted before the session is broken, the comparison becomes 7 against 8 and fails.

The GM test has the opposite hole. If player 7 comes back as 7 but with an empty or stale token, the present ID comparison is 7 against 7 and passes. Under the new check the empty token fails at once, and a stale one fails against the stored token. I test for emptiness separately because an equality check alone would accept two empty strings.

Then there is NotSave. The lost-session test asserts it is true once the dialog is open, but nothing says it was false before, so a flag that is always set would satisfy that assertion. I add the opposite assertion just before the token is overwritten with "another-device". After the restart the flag has to be false again, otherwise the player is logged in and silently saves nothing. The flag is read through Client.Ins and the restart yields a different Client, so it probably starts out false, but that is exactly the sort of thing a test should hold in place.

Matching tokens still do not show that the session works. The lost-session test already sends User.getServerTime with a callback that sets a local, and I reuse that request after the return: this time the callback has to fire. When it has, no disconnect dialog may be open. That also catches a dialog carried over from before the restart, not only one opened by the new request.

I put all of this in one small static class that both tests call, rather than copying assertions into each. The wait condition and its message are already duplicated word for word, while the checks that follow them differ between the two copies. It takes the old client and the expected ID, since both have to be captured before the restart. An alternative is to extend StartWorld, but that lives elsewhere and this check only concerns the restart tests here, so I keep it beside them. It carries no Fact of its own, so the runner has nothing extra to pick up.

Order matters inside the check. The wait comes first, because until it succeeds Client.Ins may be null or still the old instance. The ID comes next, so that the token lookup under the store lock uses a player known to be the right one. The request goes last and outside the lock: the server probably needs that lock to answer, and waiting while holding it could hang the test. I do not assert that the token differs from the previous one, because the GM test says nothing about how tokens are issued and that would have to be checked first; being stored and answered is what the player depends on.

No existing check is weakened. The wait and its "the game never came back" message move over as they are, the ID comparison remains for the GM restart, and the token comparison remains for the re-login. Nothing but test code is affected. What remains to be confirmed by running both tests is that the re-login really returns to the same player; the GM restart already demands that, so I expect the same here.

@@ -36,7 +36,9 @@
         {
             StartWorld.Boot();
             Assert.True(StartWorld.ShowsMain(), "the main screen never showed");
-            lock (GameServer.Store.Lock) GameServer.Store.Get(Client.Ins.Player.ID).Token = "another-device";
+            long id = Client.Ins.Player.ID;
+            Assert.False(Client.Ins.NotSave, "saving was stopped before the session was lost");
+            lock (GameServer.Store.Lock) GameServer.Store.Get(id).Token = "another-device";
 
             bool answered = false;
             Client.Ins.NewNetWork.Req("User.getServerTime", new XPlugin.Data.Json.JObject(), false, r => answered = true);
@@ -44,11 +46,10 @@
             Assert.False(answered);
             Assert.True(Client.Ins.NotSave);
 
-            // Its re-login button restarts the game, which logs in again.
+            // Its re-login button restarts the game, which logs the same player in again and may save again.
             Client before = Client.Ins;
             TouchScreen.Tap(UnityEngine.Object.FindObjectOfType<UI.DisConnectDialog>().transform.Find("BtnReLogin").gameObject);
-            Assert.True(StartWorld.Wait(() => Client.Ins != null && Client.Ins != before && UI.MainDialog.Ins != null), "the game never came back");
-            lock (GameServer.Store.Lock) Assert.Equal(GameServer.Store.Get(Client.Ins.Player.ID).Token, Client.Ins.Player.Me.Token);
+            Start_Comeback.Check(before, id);
         }
 
         public void Dispose()
@@ -115,8 +116,31 @@
         }
     }
 
+    /// <summary>What every restart has to come back to: the main screen of a new game, with the same player in a
+    /// session the server knows and answers, and with saving allowed.</summary>
+    internal static class Start_Comeback
+    {
+        /// <summary>Waits for the game that replaces <paramref name="before"/> and checks that the player
+        /// <paramref name="id"/> can play on in it.</summary>
+        public static void Check(Client before, long id)
+        {
+            Assert.True(StartWorld.Wait(() => Client.Ins != null && Client.Ins != before && UI.MainDialog.Ins != null), "the game never came back");
+            Assert.Equal(id, Client.Ins.Player.ID);
+            Assert.False(string.IsNullOrEmpty(Client.Ins.Player.Me.Token), "the game came back without a session");
+            lock (GameServer.Store.Lock) Assert.Equal(GameServer.Store.Get(id).Token, Client.Ins.Player.Me.Token);
+            Assert.False(Client.Ins.NotSave, "saving is still stopped after the restart");
+
+            // The session is good for a request, which opens no disconnect dialog. The store is not locked here:
+            // the server has to answer.
+            bool answered = false;
+            Client.Ins.NewNetWork.Req("User.getServerTime", new JObject(), false, r => answered = true);
+            Assert.True(StartWorld.Wait(() => answered), "the new session got no answer");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UI.DisConnectDialog>());
+        }
+    }
+
     /// <summary>GM Restart: the GM panel's restart logs out, wipes the local save and starts the game again, which
-    /// logs the same device in and shows the main screen.</summary>
+    /// logs the same device in, into a working session, and shows the main screen.</summary>
     public class Start_RestartTests : IDisposable
     {
         [Fact]
@@ -127,8 +151,7 @@
             long id = Client.Ins.Player.ID;
             Client before = Client.Ins;
             Start_GmPanelTests.Tap("GMPlayer/Restart");
-            Assert.True(StartWorld.Wait(() => Client.Ins != null && Client.Ins != before && UI.MainDialog.Ins != null), "the game never came back");
-            Assert.Equal(id, Client.Ins.Player.ID);
+            Start_Comeback.Check(before, id);
         }
 
         public void Dispose()
